When the profile request made at the end of the English intro fails, the player goes straight to a network popup whose only button closes the app. One brief connection drop at startup therefore forces a full restart and another run through the intro.

We want a failed profile request to be tried again a few times, with short pauses, before that popup appears. The number of extra tries and the pause should be adjustable per scene, and zero extra tries should behave as today. Success handling, popup contents and the unread-notification request should stay unchanged.

At the end of the intro the coroutine starts two requests, one for the profile and one for the unread total. The profile request is handed CallbackApiProfileUser directly, so the first answer is also the final one. If that answer is false, the method goes to its else branch and instantiates the popup. Nothing between the request and the popup asks whether the failure might be temporary.

That is harsh because of what the popup offers. The comment in the failure branch says child 2 of popUp1 is the only action and is labelled from "common/exit", and the root Button is disabled. RetryConnect sounds like a way back, but its body calls Application.Quit. A player whose connection drops for a second has to leave, launch again and sit through the intro before the profile is asked for once more.

The cause is that one method takes both roles: it receives the raw answer and it presents the outcome. I want to separate those roles. A small private method receives each answer and decides whether it is final, and CallbackApiProfileUser only hears the final one from the intro. Its signature and both of its branches stay as they are, so any other code that calls it with a result still gets an immediate reaction.

The other obvious route is to give the popup a real retry button. I decide against it here. It needs a second button in the prefab, or a new meaning for child 2, and it needs a translated label that I can't assume exists. It also makes the player do work that the app can do by itself for short drops. Repeating the request quietly needs no new asset or text, and it doesn't prevent a button from being added later.

I could also put the counting inside CallbackApiProfileUser. That is less code, but then a false passed in by some other caller would send the intro's request again, which that caller never asked for. It would also mix retry state into a method that already carries a lot of home setup. Keeping the decision in front of it limits the new behaviour to the request that the intro itself sends.

Two public fields hold the settings, in the same plain style as the other inspector fields on this component. ProfileRetryCount defaults to 2 and ProfileRetryDelay to 1 second. Unity uses the field initialisers for saved components that have no stored value for them, so existing scenes pick up the retries without being touched. The program's other uses of this component look it up or assign ObjLoadding, and neither is affected by extra fields.

The wait grows with each try: the delay is multiplied by the number of retries used so far. The first new try comes quickly, which suits a momentary drop, and the next one leaves more room for the connection to return. With the defaults the added pauses come to 3 seconds in total, plus however long the requests themselves take. A player who is really offline does see the popup later than today, and I think that cost is fair for avoiding needless restarts.

Take a first answer of false followed by a good connection. Today CallbackApiProfileUser(false) runs at once and the popup appears, so the recovered connection is no help. With the new flow, profileRetriesUsed is 0 and below 2, so it becomes 1, the coroutine waits 1 second and the request goes out again. That answer is true, and CallbackApiProfileUser(true) runs exactly as it would have after a good first try.

Now take a connection that stays down. The first false leads to a 1 second wait, the second false to a 2 second wait, and on the third false the counter is 2, which is no longer below 2. CallbackApiProfileUser(false) then runs a single time and builds one popup. If ProfileRetryCount is 0, the comparison fails on the first answer and the popup appears immediately, as it does now. A negative count behaves the same way, so it needs no clamp of its own.

The counter goes back to 0 just before the intro sends its request, so a second run of the intro isn't left with a spent allowance. The profile id and token are read from PlayerPrefs on every try and not captured once, so a retry uses whatever is stored at that moment, with the same "-1" and empty string defaults. The unread total is still requested once, right after the profile request is first started, and its null callback stays.

One assumption still has to be checked in APIRequest: ApiProfileUser should report exactly once per request. If it reported false twice for one failure, two retries would be scheduled from a single try. The existing direct callback would suffer from that as well, since it would build two popups, so it is probably not the case. Several comments also need care: the header describes where the request reports, and RetryConnect deserves a remark that it sends nothing, since real retries now exist beside it.

A test should drive the answers by hand and count the requests. False then true must give two requests, no popup and one success call; three times false must give three requests and one popup; a count of 0 must give one request and an immediate popup. I would also pin the waits at 1 and 2 seconds for the defaults, and check that calling CallbackApiProfileUser(false) directly still builds the popup without sending anything.

@@ -2,10 +2,11 @@
  * On start, the English build runs a timed intro that hides the home panel and moves the Bird
  * object to the centre and then to the right. It then switches the screen to landscape left, shows
  * the repeating background again, runs home setup and starts two API coroutines. The profile
- * request reports back to CallbackApiProfileUser. On success, that callback shows the home panel,
- * copies learning counts into HomeManager, may queue reminder notifications and requests the home
- * lists. On failure, it builds a popup whose button quits the app. Everything depends on the
- * HomeManager, FullScreen, BackGroundRepeat and APIRequest singletons being set.
+ * request reports back to OnProfileUserAnswer, which sends a failed request again a limited number
+ * of times and hands the final result to CallbackApiProfileUser. On success, that callback shows
+ * the home panel, copies learning counts into HomeManager, may queue reminder notifications and
+ * requests the home lists. On failure, it builds a popup whose button quits the app. Everything
+ * depends on the HomeManager, FullScreen, BackGroundRepeat and APIRequest singletons being set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     public Image Loading4_bg;
     public Color mDefaultBgColor;
     public Color mThemeBgColor;
+    /// <summary>
+    /// How many more times the intro sends the profile request after a failure before the popup is
+    /// shown; 0 shows the popup on the first failure.
+    /// </summary>
+    public int ProfileRetryCount = 2;
+    /// <summary>
+    /// Seconds to wait before the first retry. The wait is multiplied by the number of the retry,
+    /// so the second one waits twice as long.
+    /// </summary>
+    public float ProfileRetryDelay = 1f;
+    // Retries already spent on the profile request of the current intro.
+    private int profileRetriesUsed = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -107,9 +121,10 @@
         HomeManager.instance.GetCategoryAutomatic();
         HomeManager.instance.CheckUserInfomationExist();
         
-        // A missing profile id is sent as "-1" and a missing token as an empty string; the
-        // unread-count call passes a null callback, so its result isn't handled here.
-        StartCoroutine(APIRequest.instance.ApiProfileUser(PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID,-1).ToString(),PlayerPrefs.GetString(DataInfo.KEY_TOKEN,""), CallbackApiProfileUser));
+        // Every run of the intro gets the full number of retries. Only the profile request is
+        // retried; the unread-count call passes a null callback, so its result isn't handled here.
+        profileRetriesUsed = 0;
+        RequestProfileUser();
         StartCoroutine(APIRequest.instance.ApiTotalNotifyUnread(PlayerPrefs.GetInt(DataInfo.KEY_USER_ID,-1).ToString(), null));
     }
 
@@ -139,6 +154,40 @@
 
     
 
+    /// <summary>
+    /// Sends the profile request once. The id and token are read again on every try; a missing
+    /// profile id is sent as "-1" and a missing token as an empty string.
+    /// </summary>
+    private void RequestProfileUser()
+    {
+        StartCoroutine(APIRequest.instance.ApiProfileUser(PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID,-1).ToString(),PlayerPrefs.GetString(DataInfo.KEY_TOKEN,""), OnProfileUserAnswer));
+    }
+
+    /// <summary>
+    /// Schedules another try after a failure while retries are left; otherwise the result is final
+    /// and goes to CallbackApiProfileUser.
+    /// </summary>
+    private void OnProfileUserAnswer(bool success)
+    {
+        if (!success && profileRetriesUsed < ProfileRetryCount)
+        {
+            profileRetriesUsed++;
+            StartCoroutine(RetryProfileUser(ProfileRetryDelay * profileRetriesUsed));
+            return;
+        }
+        CallbackApiProfileUser(success);
+    }
+
+    IEnumerator RetryProfileUser(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        RequestProfileUser();
+    }
+
+    /// <summary>
+    /// Handles the final result of the profile request; passing false shows the popup at once,
+    /// without any retry.
+    /// </summary>
     public void CallbackApiProfileUser(bool callback)
     {
         if (callback)
@@ -198,6 +247,7 @@
         }
         else
         {
+            // For the intro's own request, this is reached only when no retries are left.
             // The popup's root Button is disabled so a tap outside does nothing; child 2 of popUp1
             // is the only action, labelled from "common/exit".
             GameObject pPopUp = Instantiate(HomeManager.instance.PanelPopUpPanelThongBao, HomeManager.instance.canvas2.transform);
@@ -214,6 +264,8 @@
     }
 
     /// <summary>
+    /// Quits the app. Despite its name, it does not send the profile request again; that is done by
+    /// RetryProfileUser before the popup appears.
     /// The obj argument is ignored; Application.Quit does nothing in the editor, so the log line is
     /// what shows up there.
     /// </summary>
